The talent popup tests never tell a floored percentage from a rounded one, because every total they use divides to a whole number. Cover fractional results for the learning, unlockable and locked states, so that a switch to rounding would be caught.

The controller answer for GetTotalStatValue always boxes 1.25f, and the preview totals for talent 7 are fixed at 1.0, 1.5 and 2.5 for levels 0, 1 and 3. Against 1.25 those divide evenly: 2.5 over 1.25 is 200 percent, 1.5 over 1.25 is 120, and 1.25 over 1.0 is 125. No fraction is ever left over, so EntireStatMultiplier comes out the same whether the presenter floors, rounds or rounds up. The rounding direction is part of what the player reads on the panel, and nothing pins it down.

The current total is the one number all three ratios share, so I let a test choose it. It becomes a currentTotal field that starts at 1.25f and is read inside the answer at call time. Registering a second answer for the same method inside a test would depend on how the host treats repeated registration, which I would have to check first. Changing the preview totals instead would disturb more of the arithmetic for less gain.

The value needs some care, because a fraction below one half would still pass under ordinary rounding. I pick 1.40625, which a float holds exactly and which leaves more than half a percent in every state. Learning gives 2.5 over 1.40625, about 177.78, so 177 is expected where rounding would give 178. Unlockable gives about 106.67, so 106 and not 107. Locked gives 140.625, so 140 and not 141. None of these sits close enough to a whole number for float error to matter.

With the starting value left alone, GetTotalStatValue still answers 1.25, so tests that do not touch the field get what they get today. The header comment states a flat current total of 1.25, so it has to say that a test may set another. The new cases assume the presenter takes the floor of the percentage itself, not of the bare ratio. That is probably so, since flooring the ratio 1.5 over 1.25 first would give 100 instead of 120.

@@ -2,8 +2,9 @@
  * Drives the talent popup presenter's private selection and node-link methods by reflection and
  * reads the results straight from its popup model's native fields. The constructor wires one
  * talent whose state is read from the state field at call time, with level 2, next level 3 and id
- * 7. It also wires a controller with a current total of 1.25 and fixed preview totals, so each
- * state's percentage can be traced by hand. The answers ignore which object they are called on.
+ * 7. It also wires a controller with fixed preview totals and a current total that is 1.25 unless a
+ * test sets another, so each state's percentage can be traced by hand. The answers ignore which
+ * object they are called on.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,7 @@
     /// Read by the GetState answer on each call, so a test must set it before every Select.
     /// </summary>
     private TalentState state;
+    private float currentTotal = 1.25f;
 
     public TalentPopupPresenterTests()
     {
@@ -42,7 +44,7 @@
         Answer<Talent>("GetNextLevel", "System.Int32", _ => Il2CppRuntimeHost.Box(3));
         Answer<Talent>("get_Level", "System.Int32", _ => Il2CppRuntimeHost.Box(2));
         Answer<Talent>("get_Id", "System.Int32", _ => Il2CppRuntimeHost.Box(7));
-        Answer<TalentController>("GetTotalStatValue", "System.Single", _ => Il2CppRuntimeHost.Box(1.25f));
+        Answer<TalentController>("GetTotalStatValue", "System.Single", _ => Il2CppRuntimeHost.Box(currentTotal));
         // Totals with talent 7 at a given level: 1.0 at level 0, 1.5 at level 1, 2.5 at level 3.
         Answer<TalentController>("GetTotalStatValuePreview", "System.Single",
             args => Il2CppRuntimeHost.Box(*(int*)args[0] != 7 ? 0f : *(int*)args[1] switch { 0 => 1f, 1 => 1.5f, 3 => 2.5f, _ => 0f }),
@@ -92,6 +94,24 @@
         Assert.Equal(percentage, Field<int>("EntireStatMultiplier"));
     }
 
+    /// <summary>
+    /// A current total of 1.40625 leaves more than half a percent over in every state: 177.78 when
+    /// learning, 106.67 when unlockable and 140.625 when locked. Rounding would give one more.
+    /// </summary>
+    [Theory]
+    [InlineData(TalentState.LEARNING, 177)]
+    [InlineData(TalentState.UNLOCKABLE, 106)]
+    [InlineData(TalentState.LOCKED, 140)]
+    public void FractionalPercentageIsFloored(TalentState talentState, int percentage)
+    {
+        currentTotal = 1.40625f;
+        state = talentState;
+
+        Select(slot);
+
+        Assert.Equal(percentage, Field<int>("EntireStatMultiplier"));
+    }
+
     [Theory]
     [InlineData(TalentState.UNLOCKED)]
     [InlineData(TalentState.MAXED)]
